Effects expose OffsetPosition and OffsetRotation in the inspector, but deploying onto a character pivot ignores both, so designers cannot fine-tune placement. Honour the position offset wherever deploy places the effect on a pivot, and the rotation offset when it turns towards its target. Zero offsets must change nothing.

OffsetPosition and OffsetRotation are public fields, so a designer can fill them in, yet the deploy step never reads them. With ChangeToOpponentPositionOnDeploy it assigns a local position of one unit up, and with InstantiateInCharacter it assigns plain zero. The aiming step then points the effect straight at a spot one unit above the target. Whatever position or heading the effect had before is overwritten, so an offset applied earlier by other code would not survive either.

I want the offsets to enter exactly where these values are assigned. The position offset becomes part of each assigned local position, and the rotation offset is a turn made right after the LookAt. I considered a turn in both placement branches, whether or not the effect aims, but without a fresh LookAt each further deploy of the same object would add another turn. Tied to the aim, the result is the same however often it runs. The cost is that OffsetRotation has no effect when there is no aiming or no target, so the field comments should say that.

Order matters: the position, offset included, is set before LookAtTarget runs, so the aim starts from where the effect really sits. With OffsetPosition (0, 0.5, 0), the opponent placement gives (0, 1, 0) today and will give (0, 1.5, 0); the in-character placement goes from (0, 0, 0) to (0, 0.5, 0). With OffsetRotation (0, 90, 0), an effect that now faces its target will end up a quarter turn about its own up axis away from it.

Default vectors are zero, so an effect added to a bare GameObject, as the battle tests do, keeps its present placement. Prefabs that already carry non-zero offsets will visibly move, which is the intent, but their values should be checked. Tests should pin both placements with zero and non-zero offsets, the turn after aiming, an untouched rotation when there is no target, and a second deploy giving the same pose.

@@ -30,7 +30,14 @@
 	public CFPTCardData Data;
 	public CFPTGameCard GameCard;
 	public float ActionTime;
+	/// <summary>
+	/// Added to the local position when the deploy step places the effect on a character pivot.
+	/// </summary>
 	public Vector3 OffsetPosition;
+	/// <summary>
+	/// Euler angles, in the effect's own axes, added after the effect turns towards its target.
+	/// Not used when the effect does not aim at a target.
+	/// </summary>
 	public Vector3 OffsetRotation;
 	public bool LookAtOpponent;
 	public bool InstantiateInCharacter;
@@ -181,10 +188,11 @@
 			GameObject characterPivot=Scenario.CharactersPivots[(int)TargetPlayerId];
 			transform.SetParent(characterPivot.transform);
 			if(ChangeToOpponentPositionOnDeploy) {
-				// Sits one unit above the pivot.
-				transform.localPosition=Vector3.zero+Vector3.up;
+				// Sits one unit above the pivot, plus the inspector offset.
+				transform.localPosition=Vector3.up+OffsetPosition;
 			} else if(InstantiateInCharacter) {
-				transform.localPosition=Vector3.zero;
+				// The offset is set before aiming, so the effect aims from its final position.
+				transform.localPosition=OffsetPosition;
 				transform.localScale=characterPivot.transform.localScale;
 				if(LookAtOpponent) {
 					LookAtTarget();
@@ -201,6 +209,9 @@
 			GameObject target=GameCard.GetTargetGO(null);
 			if(target!=null) {
 				transform.LookAt(target.transform.position+Vector3.up);
+				// LookAt resets the rotation each time, so repeated deploys do not add up the
+				// offset.
+				transform.Rotate(OffsetRotation);
 			}
 		}
 	}
